In the filter dialog of the escoamento list, propriedade and canal are meant to be picked for the chosen parceiro, but they do not follow it. Choosing another parceiro, or clearing it, leaves the old propriedade and canal selected, so the filter can mix records of different parceiros. Searching inside those two popups also ignores the parceiro. Changing or clearing the parceiro should unset both and blank their fields, while picking the same parceiro again keeps them. Searches should stay within the chosen parceiro, and still cover everything when none is chosen.

The filter dialog edits one filter object with three related choices: parceiro, propriedade and canal. The first lists for propriedade and canal already treat the parceiro as their parent, because they are only loaded when escoamentoProdutoFiltros.Parceiro is set and are queried with its IDParceiro. The rest of the dialog does not honour that relation, and that is what I want to put right.

The first gap is in the parceiro selector. When the user picks an item, the handler stores it in Parceiro and writes its Descricao into etParceiro, and nothing else happens. The clear handler is narrower still: it sets Parceiro to null. Neither one looks at Propriedade or Canal, so anything picked under the earlier parceiro stays in the filter and on the screen.

Take a filter with parceiro 10, propriedade 55 and canal 7, both picked from the lists of parceiro 10. The user opens the parceiro popup and picks parceiro 20. With the present handlers the filter becomes parceiro 20, propriedade 55, canal 7. These values probably all reach the list query together, in which case the likely result is an empty list. The user would have to notice two stale fields to understand why.

With the new behaviour the same pick goes through trocaParceiro. It compares 10 with 20, finds them different, unsets Propriedade and Canal, blanks etPropriedade and etCanal, and then stores parceiro 20 with its Descricao. The filter ends as parceiro 20 alone, and the dialog says exactly that. If the user picks parceiro 10 again instead, the IDs match, so propriedade 55 and canal 7 survive.

I compare IDParceiro and not the object references. Each opening of the popup runs the parceiro query again, so the same parceiro most likely comes back as a different instance. A reference comparison would then throw away valid choices merely because the user confirmed what was already there.

Clearing uses the same path with a null argument. With parceiro 10 set, the comparison is 10 against null, so the dependents go as well: they were picked from that parceiro's lists, and keeping them would leave the list narrowed to a parceiro the user has just dismissed. If no parceiro is set and clear is pressed anyway, both sides are null, nothing differs, and an independent propriedade or canal is left alone.

There is one case to accept knowingly. A propriedade can be found through the popup's search while no parceiro is chosen. If the user then picks a parceiro, null differs from its ID and the propriedade is unset, even if it happens to belong to that parceiro. Keeping it would mean reading the owner from the Propriedade and ParceiroCanal entities, and I would have to check that both carry it reliably. Asking for the choice again is the safer rule, and the blank field makes it obvious.

The second gap is in the search callbacks of the two dependent popups. The first list is built with IDFilial, IDUsuario and IDParceiro, but the callback builds a fresh parameter object with only IDFilial and IDUsuario. With parceiro 10 chosen, branch 1 and user 3, the first propriedade list asks for 1, 3 and 10, while a search asks for 1 and 3. The popup can therefore offer a propriedade of some other parceiro, which brings back the mixture that the first part prevents.

To stop the two from drifting apart I build the parameters in one place per popup. A local criaParametros fills in branch and user, and adds IDParceiro when a parceiro is chosen. The first list and the callback both call it, so in the example a search now asks for 1, 3 and 10 too. Without a parceiro the function leaves IDParceiro unset, so the search still covers the whole branch and user as it does today.

I considered blocking the propriedade and canal fields until a parceiro is chosen. That would also rule out mixtures, but it would take away the search without a parceiro, which works today and is useful when someone knows the farm and not its owner. For the same reason I leave the condition around the first list as it is: with no parceiro the popup still opens with an empty list, and the user can search from there.

The callbacks receive descricao and do not put it in the query. That is so now and it stays so; the popup probably narrows the returned rows by the text itself, and that is worth checking separately. I only say in the comment that the typed text is not sent, because the old comment about querying by branch and user only would otherwise become false.

The order of operations matters a little. The comparison has to run before Parceiro is overwritten, otherwise it would always compare the new value with itself. The function also has to be declared before the parceiro click handler that uses it, and after the four fields exist, so it sits directly after the fields receive their initial text. Opening the dialog does not go through it, so a saved filter is displayed without anything being reset. On clear the shared popup probably empties etParceiro on its own; writing an empty value there as well does no harm.

Nothing outside the dialog has to move. The activity is opened from the main menu by its type and is held as a context by the list adapter, and neither depends on how the selectors work inside. The class, its public members and the filter type keep their shape, and no new layout or string resource is needed.

A test should pin down the transitions of the filter: 10 to 20 unsets propriedade and canal and blanks their fields, 10 to 10 keeps them, 10 to null unsets them, and null to null keeps them. For each dependent popup it should also check that a search with parceiro 10 carries IDParceiro 10, and that a search without a parceiro carries only branch and user. As the logic lives in dialog handlers, this is probably a manual or device check at first, and the canal popup deserves the same steps as the propriedade one.

@@ -247,6 +247,23 @@
                         etPropriedade.Text = escoamentoProdutoFiltros.Propriedade?.descricao;
                         etCanal.Text = escoamentoProdutoFiltros.Canal?.nomeCliente;
 
+                        // Propriedade and canal are chosen for a parceiro, so they do not outlive
+                        // it: when another parceiro is picked, or the current one is cleared, both
+                        // are unset and their fields blanked. Picking the same parceiro again
+                        // keeps them.
+                        Action<Parceiro> trocaParceiro = (parceiro) =>
+                        {
+                            if (escoamentoProdutoFiltros.Parceiro?.IDParceiro != parceiro?.IDParceiro)
+                            {
+                                escoamentoProdutoFiltros.Propriedade = null;
+                                etPropriedade.Text = string.Empty;
+                                escoamentoProdutoFiltros.Canal = null;
+                                etCanal.Text = string.Empty;
+                            }
+                            escoamentoProdutoFiltros.Parceiro = parceiro;
+                            etParceiro.Text = parceiro?.Descricao;
+                        };
+
 
 
                         // The first list holds up to 100 parceiros of the current branch, user and
@@ -269,8 +286,7 @@
                                 (View)sender,
                                 (s1, e1) =>
                                 {
-                                    escoamentoProdutoFiltros.Parceiro = e1.Parent.GetItemAtPosition(e1.Position).Cast<Parceiro>();
-                                    etParceiro.Text = escoamentoProdutoFiltros.Parceiro.Descricao;
+                                    trocaParceiro(e1.Parent.GetItemAtPosition(e1.Position).Cast<Parceiro>());
                                 },
                                 (descricao) =>
                                 {
@@ -284,23 +300,33 @@
                                     };
                                     return new BuscaParceiroBO().BuscaParceiro(parametrosBusca).ReturnListParceiro;
                                 },
-                                eventoLimpar: (ev, ar) => escoamentoProdutoFiltros.Parceiro = null);
+                                eventoLimpar: (ev, ar) => trocaParceiro(null));
                         };
 
                         etPropriedade.Click += async (sender, e) =>
                         {
-                            var parametrosBusca = new ContainerBuscaPropriedade();
+                            // The first list and the search in the popup share these criteria, so
+                            // a chosen parceiro restricts both; with none chosen the search covers
+                            // the whole branch and user.
+                            Func<ContainerBuscaPropriedade> criaParametros = () =>
+                            {
+                                var busca = new ContainerBuscaPropriedade
+                                {
+                                    IDFilial = Contexto.Instance.IDFilial,
+                                    IDUsuario = Contexto.Instance.IDUsuario
+                                };
+                                if (escoamentoProdutoFiltros.Parceiro != null)
+                                {
+                                    busca.IDParceiro = escoamentoProdutoFiltros.Parceiro.IDParceiro;
+                                }
+                                return busca;
+                            };
                             var seletor = new List<Propriedade>();
                             // Properties are listed only after a parceiro is chosen; otherwise the
                             // popup opens with an empty list.
                             if (escoamentoProdutoFiltros.Parceiro != null)
                             {
-                                parametrosBusca = new ContainerBuscaPropriedade
-                                {
-                                    IDFilial = Contexto.Instance.IDFilial,
-                                    IDUsuario = Contexto.Instance.IDUsuario,
-                                    IDParceiro = escoamentoProdutoFiltros.Parceiro.IDParceiro
-                                };
+                                var parametrosBusca = criaParametros();
                                 seletor = await DroidUtils.EditText<Propriedade>(() => new BuscaPropriedadeBO().BuscaPropriedade(parametrosBusca).ReturnListPropriedade, (View)sender, ordenar: true);
                             }
                             this.abreSeletorPopupLimitado(
@@ -314,32 +340,36 @@
                                 },
                                 (descricao) =>
                                 {
-                                    // The search callback queries by branch and user only, with no
-                                    // IDParceiro.
-                                    parametrosBusca = new ContainerBuscaPropriedade
-                                    {
-                                        IDFilial = Contexto.Instance.IDFilial,
-                                        IDUsuario = Contexto.Instance.IDUsuario
-                                    };
-                                    return new BuscaPropriedadeBO().BuscaPropriedade(parametrosBusca).ReturnListPropriedade;
+                                    // Keeps to the chosen parceiro, if any; the typed text is not
+                                    // sent in the query.
+                                    return new BuscaPropriedadeBO().BuscaPropriedade(criaParametros()).ReturnListPropriedade;
                                 },
                                 eventoLimpar: (ev, ar) => escoamentoProdutoFiltros.Propriedade = null);
                         };
 
                         etCanal.Click += async (sender, e) =>
                         {
-                            var parametrosBusca = new ContainerBuscaParceiroCanal();
+                            // Shared by the first list and the search in the popup, as with
+                            // propriedade, so both keep to the chosen parceiro.
+                            Func<ContainerBuscaParceiroCanal> criaParametros = () =>
+                            {
+                                var busca = new ContainerBuscaParceiroCanal
+                                {
+                                    IDFilial = Contexto.Instance.IDFilial,
+                                    IDUsuario = Contexto.Instance.IDUsuario
+                                };
+                                if (escoamentoProdutoFiltros.Parceiro != null)
+                                {
+                                    busca.IDParceiro = escoamentoProdutoFiltros.Parceiro.IDParceiro;
+                                }
+                                return busca;
+                            };
                             var seletor = new List<ParceiroCanal>();
                             // As with propriedade, the initial canal list is loaded only for a
                             // chosen parceiro and is filtered by its IDParceiro.
                             if (escoamentoProdutoFiltros.Parceiro != null)
                             {
-                                parametrosBusca = new ContainerBuscaParceiroCanal
-                                {
-                                    IDFilial = Contexto.Instance.IDFilial,
-                                    IDUsuario = Contexto.Instance.IDUsuario,
-                                    IDParceiro = escoamentoProdutoFiltros.Parceiro.IDParceiro
-                                };
+                                var parametrosBusca = criaParametros();
                                 seletor = await DroidUtils.EditText<ParceiroCanal>(() => new ParceiroCanalBO().BuscaParceiroCanal(parametrosBusca).ReturnListParceiroCanal, (View)sender, ordenar: true);
                             }
                             this.abreSeletorPopupLimitado(
@@ -353,14 +383,9 @@
                                 },
                                 (descricao) =>
                                 {
-                                    // The search callback queries by branch and user only, with no
-                                    // IDParceiro.
-                                    parametrosBusca = new ContainerBuscaParceiroCanal
-                                    {
-                                        IDFilial = Contexto.Instance.IDFilial,
-                                        IDUsuario = Contexto.Instance.IDUsuario
-                                    };
-                                    return new ParceiroCanalBO().BuscaParceiroCanal(parametrosBusca).ReturnListParceiroCanal;
+                                    // Keeps to the chosen parceiro, if any; the typed text is not
+                                    // sent in the query.
+                                    return new ParceiroCanalBO().BuscaParceiroCanal(criaParametros()).ReturnListParceiroCanal;
                                 },
                                 eventoLimpar: (ev, ar) => escoamentoProdutoFiltros.Canal = null);
                         };
